The related news list takes an article id and a count but uses neither. It always returns the five newest rows of the whole table, so the article being read can appear beside itself next to items from unrelated categories or types.

Related news should never include the article itself. Its own type and category come first, newest first, then other news of its type, up to the requested count. A count of zero or less gives nothing. When the article cannot be found, return the newest news up to that count. Callers should also be able to filter by status optionally, as other queries allow.

GetRelatedNewsAsync promises more than it does. Its signature takes an object id and a short top, yet the query orders the whole News table by DateM descending and takes a literal 5. Neither parameter reaches the query. The comment above it admits as much, speaking of the five latest rows whatever their type or category.

That has three visible effects. A caller asking for three rows gets five, and a caller asking for eight also gets five at most. The article whose id is passed in can come back as its own related item, which is most likely when it is fresh. And nothing about the result relates to the article, because its category and type are never looked at.

I work out a small table by hand, all of one type. A is a sport item from day 9, B is sport from day 8 and E is sport from day 2; C is economy from day 10, D is economy from day 7, F is economy from day 6 and G is economy from day 5. Calling with A's id and top 3 today gives C, A, B, D, F. That is five rows instead of three, with A itself in second place and E missing although it shares A's category.

What I want for that call is B, E, C: the two other sport items newest first, then the newest remaining item of the same type to fill the last slot. Filling matters, because a category with only one or two articles would otherwise leave the list nearly empty, where today it gets five rows whenever the table has them.

So the first step is finding the article. The id is an object, so I turn it into text and parse it as a Guid, which accepts both a Guid value and its string form. The Guid column on News is probably a System.Guid, since it serves as the row's identity; that is the one type assumption that still has to be checked when this builds. If the text does not parse, or no row matches, the lookup gives null.

A null lookup should not become an empty list. A caller that passes null or a stale id today still receives recent news, and I keep that by falling back to the newest rows of the whole table, only now limited to top. With an unknown id and top 2, the table above gives C and A rather than five rows.

When the article is found, I read candidates in two rounds. The first takes rows with the same Type and Category, the second takes rows with the same Type alone. I keep Type in both because GetAllByTypeCategoryAsync already pairs the two columns, which suggests a category name means something only within a type. The consequence is that a found article never gets items of another type, even if the list ends up short.

Each round asks for top + 1 rows. The extra one covers the article itself, which may sit among the newest. In the example the first round returns A, B, E, which is not more than 3, so the second round runs and returns C, A, B, D. Dropping A and the repeat of B leaves B, E, C, D, and taking three gives B, E, C. The bound also holds in general: with k items already found, at most k + 1 of the top + 1 rows in the second round are repeats or the article, so top - k new ones remain whenever the table has them.

I could instead exclude the first category inside the second query with a not-equal condition. In SQL a comparison with NULL is not true, so rows without a category would silently vanish from the filler. Removing the repeats in memory, by grouping on Guid and keeping the first of each group, avoids that, and it works on at most 2 * top + 2 rows. Grouping keeps first-seen order, so category matches stay ahead of the filler.

An article without a category needs care too. Matching it against other rows without a category would pretend that having none is something in common. I skip the first round in that case, and the result is simply the newest other items of its type.

The count has its own edge. Today a top of zero or below still yields five rows, because top is ignored. Once top feeds Take, a negative number would reach SQLite as a negative limit, which it reads as no limit at all, so the whole table would be loaded. Returning an empty list for top <= 0 before any query is both the safe and the literal answer. The top + 1 arithmetic is done as int, so the largest short cannot overflow.

Status is the other thing a related list needs, since the present query mixes rows of either status. The three listing methods already accept a bool? where null means no filter, and I follow that with a trailing parameter that defaults to null. Calls with two arguments keep compiling and still see both statuses. The status narrows only the candidates and not the lookup, so an article whose own Status is false still gets its related items.

That filter would now be needed in three more queries, while the same two-line condition already stands in three methods. I give it one private home and let the category, type-and-category and type queries go through it, so that null, true and false cannot drift apart in meaning between listings and related news. The condition is the same expression as before, so those three methods return what they return today. The newest-first limit is likewise one small helper, used by the fallback and both rounds.

A test should pin down the example above with top 3, including the order and the absence of A; an unknown id with top 2; a top of 0 and of -1 giving an empty list; an article without a category; and a status of true leaving out rows whose Status is false in both rounds. One more should check that a category holding more than top other articles never lets filler in. Rows sharing the same DateM have no defined order between them, so the test data should use distinct dates.

@@ -1,6 +1,7 @@
 /*
  * Reads news rows from a SQLite table and returns them as business objects, filtered by type,
- * category or status, or the newest few. Each query method first checks the disposed flag, then
+ * category or status, or related to one article (the newest few when that article is not found).
+ * Each query method first checks the disposed flag, then
  * runs inside a JaegerMonitor scope, builds a query on AsyncConnection and passes the rows to the
  * MapFromDatabase mapper, tagging each result with the repository's ContextGuid. Exceptions are
  * logged and become a null result rather than being thrown. The private mapper copies the same
@@ -91,10 +92,7 @@
                     var query = AsyncConnection
                    .Table<News>()
                    .Where(w => w.Type == type && w.Category == category);
-                    // A null status leaves the status filter off; for example, false returns only
-                    // rows whose Status is false, and null returns both.
-                    if (status != null)
-                        query = query.Where(q => q.Status == status);
+                    query = FilterByStatus(query, status);
 
                     return await MapFromDatabase
                     .MapListAsync(ContextGuid, await query.OrderByDescending(p => p.DateM).ToListAsync());
@@ -122,8 +120,7 @@
                     var query = AsyncConnection
                     .Table<News>()
                     .Where(w => w.Category == category);
-                    if (status != null)
-                        query = query.Where(q => q.Status == status);
+                    query = FilterByStatus(query, status);
 
                     return await MapFromDatabase
                     .MapListAsync(ContextGuid, await query.OrderByDescending(p => p.DateM).ToListAsync());
@@ -136,10 +133,12 @@
             }
         }
         /// <summary>
-        /// Returns the five rows with the latest DateM across the whole table, whatever their type
-        /// or category.
-        /// </summary>
-        internal async Task<List<NewsBusiness>> GetRelatedNewsAsync(object id, short top)
+        /// Returns at most top rows related to the article with the given id, never the article
+        /// itself: first those of its type and category, then others of its type, each newest
+        /// first. When no article has that id, the newest rows of the whole table are returned.
+        /// A null status returns rows of either status.
+        /// </summary>
+        internal async Task<List<NewsBusiness>> GetRelatedNewsAsync(object id, short top, bool? status = null)
         {
             if (IsDisposed)
                 throw new ObjectDisposedException(GetType().Name);
@@ -148,9 +147,15 @@
             {
                 try
                 {
-                    var data = await AsyncConnection
-                    .Table<News>().OrderByDescending(x => x.DateM).Take(5)
-                    ?.ToListAsync();
+                    // SQLite reads a negative limit as no limit, so such a count must not reach
+                    // the query.
+                    if (top <= 0)
+                        return new List<NewsBusiness>();
+
+                    var article = await FindArticleAsync(id);
+                    var data = article == null
+                        ? await TakeNewestAsync(FilterByStatus(AsyncConnection.Table<News>(), status), top)
+                        : await CollectRelatedAsync(article, top, status);
 
                     return await MapFromDatabase
                     .MapListAsync(ContextGuid, data);
@@ -179,8 +184,7 @@
                     var query = AsyncConnection
                    .Table<News>()
                    .Where(x => x.Type == type);
-                    if (status != null)
-                        query = query.Where(q => q.Status == status);
+                    query = FilterByStatus(query, status);
 
                     return await MapFromDatabase
                     .MapListAsync(ContextGuid, await query.ToListAsync());
@@ -191,6 +195,74 @@
                     return null;
                 }
             }
+        }
+
+        /// <summary>
+        /// A null status leaves the status filter off; for example, false returns only rows whose
+        /// Status is false, and null returns both.
+        /// </summary>
+        private static AsyncTableQuery<News> FilterByStatus(AsyncTableQuery<News> query, bool? status)
+        {
+            if (status == null)
+                return query;
+
+            return query.Where(q => q.Status == status);
+        }
+
+        private static Task<List<News>> TakeNewestAsync(AsyncTableQuery<News> query, int count)
+        {
+            return query.OrderByDescending(x => x.DateM).Take(count).ToListAsync();
+        }
+
+        /// <summary>
+        /// Accepts a Guid or its text form; anything else, or an unknown id, gives null.
+        /// </summary>
+        private async Task<News> FindArticleAsync(object id)
+        {
+            if (!Guid.TryParse(id?.ToString(), out var newsGuid))
+                return null;
+
+            return await AsyncConnection
+                .Table<News>()
+                .Where(w => w.Guid == newsGuid)
+                .FirstOrDefaultAsync();
+        }
+
+        /// <summary>
+        /// Gathers rows of the article's type and category, then fills up with rows of its type.
+        /// </summary>
+        private async Task<List<News>> CollectRelatedAsync(News article, short top, bool? status)
+        {
+            var type = article.Type;
+            var category = article.Category;
+            var candidates = new List<News>();
+
+            // Having no category is nothing in common, so such an article goes by type alone.
+            if (!string.IsNullOrEmpty(category))
+            {
+                var sameCategory = AsyncConnection
+                    .Table<News>()
+                    .Where(w => w.Type == type && w.Category == category);
+
+                // One row more than wanted, since the article itself may be among them.
+                candidates.AddRange(await TakeNewestAsync(FilterByStatus(sameCategory, status), top + 1));
+            }
+
+            if (candidates.Count <= top)
+            {
+                var sameType = AsyncConnection
+                    .Table<News>()
+                    .Where(w => w.Type == type);
+                candidates.AddRange(await TakeNewestAsync(FilterByStatus(sameType, status), top + 1));
+            }
+
+            // Grouping keeps the first occurrence of each row, so category matches stay in front.
+            return candidates
+                .Where(c => c.Guid != article.Guid)
+                .GroupBy(c => c.Guid)
+                .Select(g => g.First())
+                .Take(top)
+                .ToList();
         }
 
         public bool IsDisposed { get; private set; }
